Saving a user group with its permissions ignores the transaction the caller passes in: the save runs and commits in a separate one, so the caller cannot undo it. A failed save also leaves the group and its permission items in memory with the Ids assigned during the attempt, so saving the same objects again starts from a record that was rolled back. If the rollback itself fails, its error hides the real cause. Saving should take part in the caller's transaction, leaving its outcome to the caller, and a group's permissions should be readable inside it. A failed save should restore those Ids and report the original error.

The signature of Salvar accepts an IDbTransaction, but the method never uses what it receives. It takes a connection from Conexao.GetConexao(), calls BeginTransaction on it and assigns the result over the parameter. From then on the caller's transaction is unreachable, and base.Salvar and the row updates all run in the one opened here. The comment above the method states this openly, so it is known behaviour, but it makes the parameter misleading.

The consequence shows when a caller groups this save with other work. Suppose the caller holds transaction A, passes it to Salvar, and a later step of its own fails. Under the present lines Salvar has already opened transaction B, written the group and its permissions, and committed B. Rolling back A undoes none of that. Under the new lines the writes go through A, Salvar returns without committing, and rolling back A removes the group's changes together with everything else.

There may be an even earlier failure. If Conexao.GetConexao() hands back the same connection the caller uses, opening a second transaction on it is something many providers refuse outright. Whether it is shared still has to be checked, but neither possibility gives the caller what the parameter promises, and reusing the supplied transaction is right in both.

The second problem is in memory rather than in the database. Each item receives GrupoUsuarioId from model.Id after base.Salvar has run, and for a new group base.Salvar probably fills that Id in on the object. The catch block rolls the database back but does not touch the objects. The comment there says nothing is kept on failure, and that is true only of the tables.

Take a new group with Id 0 and two permission items whose GrupoUsuarioId is 0, and suppose the base save assigns Id 12. The second item matches no row, rows is 0, and the exception triggers the rollback. Today the group still says 12 and both items say 12, although no group 12 was kept. If the user corrects the list and saves again, the base save most likely treats the record as an existing one and tries to update something that is not there. With the new lines the group returns to 0 and both items return to 0, so the second attempt starts from the same state as the first.

For the transaction I record whether Salvar received null before assigning anything. When it did, the method opens a transaction as now and remains responsible for ending it. When it did not, the method neither commits nor rolls back. Rolling back a caller's transaction from inside would be wrong, because it would discard work this method knows nothing about and leave the caller holding a finished transaction. The exception still reaches the caller, which is the signal to roll back.

The connection has to follow the transaction. Keeping the call to Conexao.GetConexao() for the updates would work only if it always returned the connection the caller used. Reading transacao.Connection avoids that assumption and gives the right connection in both cases. I read it once, before the try, because providers commonly clear that property when a transaction ends. A caller that passes an already finished transaction will now fail rather than have its save happen elsewhere, which I consider correct.

To restore the objects I prefer a closure, GuardarVinculos, that remembers the Id and each item's GrupoUsuarioId and returns an Action that puts them back. An alternative is to set the items to the new Id only after all updates succeed, but the update reads GrupoUsuarioId from the item itself, so the value must be present beforehand. Saving copies of the items would also work, but it means copying every property of a model defined elsewhere, and it would not help with the group's own Id.

The values are captured before any transaction is opened. If capturing fails, for instance because Permissoes was set to null, nothing has been started and nothing is left open. That case already ends in an exception today, only later and after the group has been written and rolled back, so it fails in either form.

The catch block has one more weakness that matters for the same scenario. It calls Rollback directly, and if that throws, the exception that caused the failure is lost and throw ex is never reached. This is plausible when the connection has dropped, or when Commit itself failed and the transaction is already considered finished. The restoration must happen regardless, so I run it first, and the rollback goes into DesfazerTransacao, which ignores its own failure. Swallowing an exception is normally something I avoid, but here the original one is about to be rethrown and explains more. A plain throw also keeps its stack trace.

ListaPermissoes belongs to the same problem. Salvar only updates rows, so the list has to be filled first, and the natural source is this query. It always runs on Conexao.GetConexao() with no transaction, so a caller that has just changed rows inside its own transaction may not see them, or the provider may reject the command. An optional last parameter lets the read use the caller's transaction. Calls that omit it still get the connection from Conexao.GetConexao() and the same SQL and parameters.

Existing callers should notice very little. The baixa form and the group form create the controller with its parameterless constructor, which is not affected, and a Salvar call without a transaction still opens, commits and rolls back its own. The visible difference for such a call is limited to failures: restored Ids, and the original exception even when the rollback fails. A caller that does pass a transaction now has to commit it for the group to be kept, which is what passing one ordinarily means.

One limit is worth stating in the comment on the method. If Salvar succeeds inside a caller's transaction and the caller rolls back afterwards, the objects keep the new Id, because Salvar has returned by then and has no way to know. In the opposite case, a failure inside the caller's transaction restores the Ids, but the group may still be written there until the caller rolls back. Both follow from giving the caller control over the outcome.

A test should pin down four cases. A save within a supplied transaction that is then rolled back must leave the tables as they were. A save without one must be visible afterwards from another connection. A new group with an item that matches no row must throw the present message and leave the group's Id and every item's GrupoUsuarioId at their previous values. Finally, with a fake transaction whose Commit and Rollback both throw, the caller must receive the Commit exception, which is the case the current catch block gets wrong.

@@ -5,7 +5,10 @@
  * are allowed. SolicitarLiberacao builds on that check: when it fails, it can open a modal
  * authorization form whose ValidacaoPermissao callback fills in the result and writes a log entry.
  * Salvar saves the group through the base CRUD save and then updates each item in Permissoes
- * inside one transaction, so Permissoes must be filled before the call.
+ * inside one transaction, so Permissoes must be filled before the call. That transaction is the
+ * caller's when one is passed in, and then only the caller ends it; otherwise Salvar opens and
+ * ends its own. A Salvar that fails puts back the Ids it changed in memory, so the same objects
+ * can be saved again. ListaPermissoes can also read inside a caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Rows that Salvar writes together with the group. The list starts empty, and the setter
-        /// replaces the whole list.
+        /// replaces the whole list. Salvar ties each item to the saved group; if the save fails,
+        /// the items go back to the GrupoUsuarioId they had before it.
         /// </summary>
         private List<GrupoUsuarioPermissao> _permissoes;
         public PermissaoController()
@@ -39,27 +43,75 @@
             get { return _permissoes; }
             set { _permissoes = value; }
         }
+        /// <summary>
+        /// Remembers the Id of the group and the GrupoUsuarioId of each item in Permissoes. The
+        /// returned action puts those values back, and Salvar runs it when the save fails.
+        /// </summary>
+        private Action GuardarVinculos(ModeloBase registro)
+        {
+            var idAnterior = registro.Id;
+            var vinculos = Permissoes
+                .Select(item => new { Item = item, GrupoAnterior = item.GrupoUsuarioId })
+                .ToList();
+            return () =>
+            {
+                registro.Id = idAnterior;
+                vinculos.ForEach(vinculo =>
+                {
+                    vinculo.Item.GrupoUsuarioId = vinculo.GrupoAnterior;
+                });
+            };
+        }
+        /// <summary>
+        /// Rolls back a transaction opened by Salvar. It runs while another exception is being
+        /// handled, so a failure of the rollback itself must not take that exception's place.
+        /// </summary>
+        private void DesfazerTransacao(IDbTransaction transacao)
+        {
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the transaction already finished. The error that
+                // led here is the one the caller needs, and Salvar rethrows it.
+            }
+        }
         private string NomeTabela()
         {
             return "sys_grupousuariopermissao";
         }
         /// <summary>
-        /// Any transaction passed in is replaced by a new one opened here and handed to
-        /// base.Salvar, so the group and its permission rows commit or roll back together. Rows are
-        /// only updated, never inserted: an item that matches no row affects zero rows and aborts
-        /// the whole save.
+        /// The group and its permission rows are written in one transaction, so they commit or roll
+        /// back together. When the caller passes a transaction, everything runs inside it and the
+        /// caller alone commits it or, after an exception, rolls it back. Without one, a new
+        /// transaction is opened and ended here. Rows are only updated, never inserted: an item
+        /// that matches no row affects zero rows and aborts the whole save.
+        /// On failure the Id of the group and the GrupoUsuarioId of the items return to the values
+        /// they had before the call. A rollback the caller makes after a successful return does
+        /// not restore them.
         /// </summary>
         public override void Salvar(ModeloBase registro, IDbTransaction transacao = null, bool ignorarLog = false)
         {
             var model = registro;
-            var conn = Conexao.GetConexao();
-            transacao = conn.BeginTransaction();
+            // Taken before any transaction is opened, so that a failure here leaves none behind.
+            var restaurarVinculos = GuardarVinculos(registro);
+            // Only a transaction opened here may be committed or rolled back here.
+            var transacaoPropria = transacao == null;
+            if (transacaoPropria)
+            {
+                transacao = Conexao.GetConexao().BeginTransaction();
+            }
+            // The updates must run on the connection that the transaction belongs to.
+            var conn = transacao.Connection;
             try
             {
                 base.Salvar(registro, transacao, ignorarLog);
                 Permissoes.ForEach(item =>
                 {
                     // Each row is tied to the group's Id as it stands after base.Salvar has run.
+                    // The update reads it from the item, so it is set first and undone on failure.
                     item.GrupoUsuarioId = model.Id;
                     var rows = conn.Update(NomeTabela(), item, transacao);
                     if (rows <= 0)
@@ -67,23 +119,39 @@
                         throw new Exception($"Não foi possível alterar o registro.");
                     }
                 });
-                transacao.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Nothing is kept on failure, and the caller still receives the exception.
-                transacao.Rollback();
-                throw ex;
-            }
-        }
-        public List<GrupoUsuarioPermissao> ListaPermissoes(int grupoUsuarioId, string tipoPermissao = "")
+                // A caller's transaction stays open, since the caller may have more to write in it.
+                if (transacaoPropria)
+                {
+                    transacao.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // The objects go back to their earlier Ids in every case. The database is rolled
+                // back here only for an own transaction, and the caller still receives the
+                // original exception.
+                restaurarVinculos();
+                if (transacaoPropria)
+                {
+                    DesfazerTransacao(transacao);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the permission rows of a group, optionally of a single Tipo. With a transaction,
+        /// the query runs inside it and sees what was already written there, which allows the rows
+        /// to be loaded and then passed to Salvar within the same transaction.
+        /// </summary>
+        public List<GrupoUsuarioPermissao> ListaPermissoes(int grupoUsuarioId, string tipoPermissao = "", IDbTransaction transacao = null)
         {
             var sql = $"select * from {NomeTabela()} where GrupoUsuarioId = @GrupoUsuarioId";
             if (!string.IsNullOrWhiteSpace(tipoPermissao))
             {
                 sql += $" and Tipo = @Tipo";
             }
-            return Conexao.GetConexao().Query<GrupoUsuarioPermissao>(sql, new { @GrupoUsuarioId = grupoUsuarioId, @Tipo = tipoPermissao }).ToList();
+            IDbConnection conn = transacao == null ? Conexao.GetConexao() : transacao.Connection;
+            return conn.Query<GrupoUsuarioPermissao>(sql, new { @GrupoUsuarioId = grupoUsuarioId, @Tipo = tipoPermissao }, transacao).ToList();
         }
         /// <summary>
         /// The steps run in order: a user without a group is allowed, then a routine without a row
